The powerup core's FallFast mode always drifts particles by exactly 0.15 along +Z on each update. That direction and distance are fixed in the movement code, so a powerup that needs to fall along a different axis, fall more slowly, or fall faster cannot get that drift. The only option is to write its own update event. The fall offset should be configurable per particle system. The current 0.15-along-Z drift must stay the default, so that existing powerups behave exactly as they do today, and a change should take effect on live particles, as toggling FallFast already does.

Today UpdatePos first runs the normal velocity and acceleration step. Then, when FallFast is true, it adds a literal 0.15f to cParticle.Position.Z. The header comment states this as a constant drift along Z, and the documentation on mbFallFast gives it as 0.15 further along Z on every update. The amount and the axis are hard-wired in one statement. FallFast is therefore an on/off switch for a single fixed motion, and a system cannot fall along Y or at a different rate.

I want a per-system fall offset that UpdatePos adds in place of the literal. A Vector3 fits better than a float. A float could only change the magnitude along Z, and the axis is as much a part of the fixed behaviour as the amount. A vector covers both, and setting only its Z component gives the float case. I will store it in a private field next to mbFallFast and expose it as a public FallFastOffset property. The property follows the same plain get/set style as FallFast, including the parenthesised returns. Callers must set it by name, so the task can name it.

The default must reproduce what happens now. The field therefore starts at new Vector3(0, 0, 0.15f). Both callers of this class construct it and call AutoInitialize, and PointsPowerup then uses SetParticleColors, SetSingle or SetTexture. None of them touches the fall settings, so after the change they get the same motion. UpdatePos becomes cParticle.Position += FallFastOffset inside the existing FallFast branch. With the default offset that statement changes only Z, by 0.15, as before. Position is already assigned and mutated directly in this file, so adding a Vector3 to it works as the component assignment did.

I considered going further and scaling the offset by timePassed, because the existing comment already points out that the speed depends on the update rate. That would change the speed that current powerups see, and it is a separate decision. So I keep the per-update semantics. I will rewrite the comment so that it still states this: the offset is not scaled by timePassed, and with the default offset at 60 updates a second the drift is 9 units a second along Z. That still follows from 0.15 × 60.

Consider two examples. A particle emitted at the emitter position (0, 0, 0) under the default preset has zero velocity and zero acceleration, so the acceleration step leaves it in place. With FallFast on, one update moves it to (0, 0, 0.15) under the present lines. Under the new lines, with the default offset, it also moves to (0, 0, 0.15). If a caller sets FallFastOffset to (0, -0.2, 0), the present code ignores that wish and still gives (0, 0, 0.15). The new code gives (0, -0.2, 0), and after three updates (0, -0.6, 0).

Edge cases: a zero offset makes FallFast a no-op, which is harmless. When FallFast is false, the offset is never read, so setting it early has no effect until the flag is turned on. SetSingle still removes every event, UpdatePos included, so after SetSingle neither the flag nor the offset has any effect. Its comment already says this about FallFast and stays true. The offset is read on every update, so a change applies to live particles at once, which matches the documented behaviour of FallFast. The property's documentation will say so.

Three comments need correcting because they would otherwise describe a fixed 0.15 along Z: the file header, the summary on mbFallFast, and the comment in UpdatePos. The header will say that the drift is 0.15 along Z unless FallFastOffset changes it. The comment in LoadRandomEvents, that particles stay put unless given a velocity or FallFast is on, remains accurate.

A test should check three things. A freshly constructed system reports FallFastOffset as (0, 0, 0.15). With FallFast on and an explicit offset, UpdatePos on a zero-velocity particle moves it by exactly that offset. With FallFast off, the particle does not move, whatever the offset is.

@@ -5,7 +5,8 @@
  * SetSingle, SetParticleColors, SetParticleProperties and SetTexture. Each preset method swaps the
  * per-particle initialization function and the every-frame event list, so the last preset loaded
  * decides how particles spawn and move. UpdatePos is the default preset's movement event, and the
- * FallFast flag it reads can add a constant drift along Z. Additive blending is applied when the
+ * FallFast flag it reads can add a constant drift each update, 0.15 along Z unless FallFastOffset
+ * is changed. Additive blending is applied when the
  * render state is set.
  */
 #region Using Statements
@@ -27,10 +28,16 @@
     class PowerupCorePS : DefaultPointSpriteParticleSystem
     {
         /// <summary>
-        /// Backing field for FallFast. When it is true, UpdatePos moves each particle 0.15 further
-        /// along Z on every update.
+        /// Backing field for FallFast. When it is true, UpdatePos moves each particle by
+        /// mFallFastOffset on every update.
         /// </summary>
         private bool mbFallFast = false;
+
+        /// <summary>
+        /// Backing field for FallFastOffset. Defaults to 0.15 along Z, the drift FallFast has
+        /// always applied.
+        /// </summary>
+        private Vector3 mFallFastOffset = new Vector3(0, 0, 0.15f);
 
         //*********************************************************************
         //*********************************************************************
@@ -67,6 +74,17 @@
             get { return (mbFallFast); }
             set { 
                 mbFallFast = value; }
+        }
+
+        /// <summary>
+        /// Offset added to each particle's position on every update while FallFast is true. Like
+        /// FallFast, it is read by UpdatePos on every update, so a change affects live particles
+        /// at once.
+        /// </summary>
+        public Vector3 FallFastOffset
+        {
+            get { return (mFallFastOffset); }
+            set { mFallFastOffset = value; }
         }
 
 
@@ -226,9 +244,10 @@
 
             if (FallFast)
             {
-                // This offset is not scaled by timePassed, so the speed depends on the update
-                // rate. For example, at 60 updates a second it adds 9 units a second.
-                cParticle.Position.Z += 0.15f;
+                // The offset is not scaled by timePassed, so the speed depends on the update
+                // rate. For example, with the default offset at 60 updates a second it adds 9
+                // units a second along Z.
+                cParticle.Position += FallFastOffset;
             }
 
         }
